The pay breakdown page fails silently. If the request fails, the server answers with an error, the list comes back empty, or either time string cannot be read, every label stays blank. That includes the date and times the caller already passed in. The user gets no message and has no way to try again short of leaving the page and coming back.

The page should always show the shift's date, times and total time. When the breakdown cannot be loaded, it should say why and offer a retry. A reload should also be available from the page itself at any time.

Right now GetPayInfo does everything inside one try block with an empty catch. The total time comes first, from DateTime.Parse of the two time strings. Then the GET request goes out with its Type, Key and PK headers. The JSON list is deserialized, and only after that are the labels filled from data[0]. That includes DateLabel and HoursLabel, even though they only echo the caller's strings. If any step throws, catch { } swallows it and every label not yet filled stays empty. A bad time string throws before the request is even built, so one unreadable exit time stops the whole breakdown from loading.

The response status is never checked either. A non-success reply still has its body handed to JsonConvert. An error page fails to deserialize, and an empty list makes data[0] throw. Both land in the same silent catch. From the user's side, "server down", "no record for this shift" and "bad time" look exactly alike: a blank page.

I want a split between what is local and what is remote. The date, the enter and exit times and the computed duration need nothing from the service. They should be set before the request goes out. The request and the pay labels move into a private async Task<string> LoadPayInfo(string pk). It returns null on success and a short, user-readable reason otherwise. GetPayInfo keeps its name and signature, so the constructor call stays as it is. It shows the local values, awaits LoadPayInfo, and if a reason comes back it asks DisplayAlert with "Retry" and "Cancel". If the user picks Retry, it calls itself again.

I prefer returning a message to the other shapes the code suggests. I could nest the label block inside if/else branches, but that reindents twenty unchanged lines. I could throw a custom exception out of the status and empty checks, but that uses exceptions for ordinary outcomes. Early returns keep every existing label assignment where it is. The checks can then sit right after SendAsync and right after DeserializeObject, where the failures actually happen. The bare catch stays as the net for anything else, such as a network exception, malformed JSON or a null Notes. It now returns "The pay breakdown could not be loaded." instead of nothing.

For the duration I switch to DateTime.TryParse on both strings. When both parse, the arithmetic is unchanged: subtract, and add a day if the result is negative. When either fails, TotalHoursLabel shows "--" and the load goes on. Without this, a bad time string would end in the retry prompt, and retrying could never help, because the time string never changes.

For reloading on demand, the constructor adds a "Refresh" ToolbarItem whose Clicked handler calls GetPayInfo with the same four values. The caller pushes this page through Navigation.PushAsync, so it probably sits in a navigation page where toolbar items appear. A _loading flag makes GetPayInfo return at once while a request is still out, so repeated taps do not stack requests. The flag is cleared before the alert, so a chosen Retry is not blocked by it. The constructor comment, which says the labels fill in only after the response, becomes partly false. I reword it to say that date, times and total show at once and only the pay labels wait.

Take the caller passing "08:30" and "12:15" while the server answers 500 with an HTML body. Today the body fails to deserialize, the catch swallows it, and the page is blank. With the change, the date, "08:30 - 12:15" and 03:45:00 show right away, followed by "The server could not return the pay breakdown (500). Try again?". If the server answers 200 with "[]", today data[0] throws and the page is blank. Afterwards the prompt reads "No pay information was found for this shift. Try again?". With an exit time of "abc", today no request is sent at all. Afterwards the total shows "--" and the rates, hours, line total and notes still load.

Some things a caller would notice. The date and hours labels now appear before the response instead of with it. A toolbar item now exists. Failures now produce an alert. The request headers, the use of only data[0], the '*' to newline handling, the two-decimal rate formatting and the repeated Kicker values all stay exactly as they are, so nothing the service or the calling page relies on shifts. Each retry still creates its own HttpClient, as every load does today; that is a separate concern.

A test should pin down several things. With a stubbed endpoint, a non-success status, an empty list and unparseable JSON each yield their own message. A normal single-record reply yields null and fills every label as before. "20:00" to "06:00" still shows 10:00:00, and an unreadable time shows "--" without blocking the request. A second GetPayInfo call while one is in flight sends no extra request.

@@ -12,17 +12,49 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PayBreakDownPage : ContentPage
 {
+    private bool _loading;
+
     private async void GetPayInfo(string pk, string date, string enterTime, string exitTime)
     {
-        try
+        // A refresh tapped while a request is still out is ignored.
+        if (_loading)
         {
-            // Shown total time is computed locally from the two time strings, not taken from the
-            // service; 08:30 to 12:15 gives 03:45:00, and 20:00 to 06:00 ends the next day, 10:00:00.
-            TimeSpan duration = DateTime.Parse(exitTime).Subtract(DateTime.Parse(enterTime));
+            return;
+        }
+        _loading = true;
+        // Date and times come from the caller, so they are shown before the request is sent.
+        DateLabel.Text = date;
+        HoursLabel.Text = (enterTime + " - " + exitTime);
+        // Shown total time is computed locally from the two time strings, not taken from the
+        // service; 08:30 to 12:15 gives 03:45:00, and 20:00 to 06:00 ends the next day, 10:00:00.
+        // Times that cannot be read show "--" and do not stop the rest of the breakdown loading.
+        if (DateTime.TryParse(enterTime, out DateTime enter) && DateTime.TryParse(exitTime, out DateTime exit))
+        {
+            TimeSpan duration = exit.Subtract(enter);
             if (duration < TimeSpan.Zero)
             {
                 duration = duration.Add(TimeSpan.FromDays(1));
             }
+            TotalHoursLabel.Text = $"{duration.ToString()}";
+        }
+        else
+        {
+            TotalHoursLabel.Text = "--";
+        }
+        string failure = await LoadPayInfo(pk);
+        _loading = false;
+        // A failed load is reported instead of leaving the labels blank, and the user may retry.
+        if (failure != null && await DisplayAlert("Pay Breakdown", failure + " Try again?", "Retry", "Cancel"))
+        {
+            GetPayInfo(pk, date, enterTime, exitTime);
+        }
+    }
+
+    // Returns null when the pay labels were filled, otherwise a reason to show the user.
+    private async Task<string> LoadPayInfo(string pk)
+    {
+        try
+        {
             HttpRequestMessage request = new HttpRequestMessage();
             request.RequestUri = new Uri(Functions.URL);
             request.Method = HttpMethod.Get;
@@ -33,15 +65,21 @@
             HttpClient httpClient = new HttpClient();
 
             HttpResponseMessage response = await httpClient.SendAsync(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                return "The server could not return the pay breakdown (" + (int)response.StatusCode + ").";
+            }
 
             var contents = await response.Content.ReadAsStringAsync();
             // Only data[0] is read; any further records in the list are ignored.
             var data = JsonConvert.DeserializeObject<List<PayBreakDownClass>>(contents);
+            if (data == null || data.Count == 0)
+            {
+                return "No pay information was found for this shift.";
+            }
 
             // Each '*' in the notes becomes a line break for the label.
             data[0].Notes = data[0].Notes.Replace('*', '\n');
-            DateLabel.Text = date;
-            HoursLabel.Text = (enterTime + " - " + exitTime);
             RTLabel.Text = data[0].RT;
             // The rate is converted to a number and shown with two decimals, so a rate of 18.5
             // shows as $18.50.
@@ -55,19 +93,25 @@
             DTLabel.Text = data[0].DT;
             PayRateLabel3.Text = "$" + String.Format("{0:f2}", Convert.ToDouble(data[0].HolidayRate));
             KickerLabel3.Text = "$" + data[0].Kicker;
-            TotalHoursLabel.Text = $"{duration.ToString()}";
             LineTotalLabel.Text = "$" + data[0].LineTotal.ToString();
             NotesLabel.Text = data[0].Notes;
-
+            return null;
         }
-        catch { }
+        catch
+        {
+            return "The pay breakdown could not be loaded.";
+        }
     }
 
     public PayBreakDownPage(string pk, string date, string enterTime, string exitTime)
 	{
 		InitializeComponent();
-        // GetPayInfo is async void and is not awaited, so the labels fill in only after the
-        // response arrives.
+        // A Refresh toolbar item reloads the breakdown on demand.
+        ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+        refreshItem.Clicked += (sender, e) => GetPayInfo(pk, date, enterTime, exitTime);
+        ToolbarItems.Add(refreshItem);
+        // GetPayInfo is async void and is not awaited; date, times and total time show at once,
+        // and the pay labels fill in only after the response arrives.
         GetPayInfo(pk, date, enterTime, exitTime);
         
     }
